A problem report on a part takes five values: PCE_ID, PBT_ORD, PBP_MSG, PBP_DAT and USR_ID. Today a new PartPbProcess_Row brings only its default PBP_TYP, so every caller sets the other five one by one, and a forgotten column goes unnoticed. It should be possible to create a row with its whole report in one step, dated at that moment. A report on an existing row should be restatable with a new message and user, which also renews its date. A row should be able to say whether its report is complete. Existing code that fills columns itself must keep working unchanged.

The row exposes PCE_ID, PBT_ORD, PBP_MSG, PBP_DAT and USR_ID as independent properties whose setters write straight to the column of the same name. The constructor that takes a DataTable has an empty body, and SetDefaultValue assigns only PBP_TYP. So the class knows the columns of a report, but not that five of them belong together. That knowledge lives in the callers. The code that checks parts in the processes project builds such rows in more than one place, and each time it repeats the same five assignments, with DateTime.Now for the date.

The weakness is what happens when one assignment is left out. Suppose a caller creates a row, sets PCE_ID to 1042, PBT_ORD to 3, PBP_MSG to "CutAngEquip" and PBP_DAT to the current time, but forgets USR_ID. Under the present lines the row simply carries no user, and nothing in the class lets the caller find out, short of testing each column. Whether the database rejects such a row depends on its schema, which still has to be checked, but the class should not rely on that.

I want the usual path to be one call that cannot skip a column without the compiler objecting. A third constructor does this: it takes the table, the two identifying values, the message and the user, and passes the table to the same base constructor as the existing one. With 1042, 3, "CutAngEquip" and user 7, it yields a row with those four values and PBP_DAT set to the moment of the call. I leave the date out of the parameters because callers already stamp the current time, and a report is dated when it is written.

Moving the five values into SetDefaultValue would be the other obvious place, but it does not fit. That method has no parameters, so it could supply at most the date. Dating every new row there would also change what existing callers get before they assign anything. SetDefaultValue therefore keeps its single assignment of 1 to PBP_TYP, and only its comment grows, to say that the report columns are not set there.

The second need concerns a row that already exists, for example one wrapped around a DataRow. If the same problem is found again with a different message, PBP_MSG, USR_ID and PBP_DAT should move together, otherwise the row pairs a new message with an old date or the wrong user. UpdateReport sets these three and leaves PCE_ID, PBT_ORD and PBP_TYP alone, because the report is still about the same thing. The new constructor calls it as well, so the stamping rule exists in one place only.

The third piece is IsReportComplete, for code that goes on filling columns by itself. It reads the five report columns and returns false as soon as one holds null or DBNull. In the example with the missing user it returns false, and once USR_ID is 7 it returns true. An unset column most likely reads as DBNull, since the row sits on a DataRow, but I test for null too, because the properties are typed as object and the cost is one comparison. PBP_TYP is not part of the check, as it has a default of its own.

An empty message deserves a decision. An empty string is a value that somebody wrote, so IsReportComplete counts it as filled; judging the quality of the text is not its job. Neither the constructor nor UpdateReport rejects anything either. They assign through the existing setters, so a null argument meets exactly the treatment it meets today when a caller assigns null to the property. I make the check a method rather than a property, so that it does not sit among members that stand for columns.

Compatibility is simple. The two existing constructors keep their signatures and empty bodies, and the new one has five parameters, so no present call can bind to it by accident. The property setters keep their behaviour, so code that assigns the columns one by one writes the same values as before. Moving those callers to the new constructor can follow separately.

A test should build a table with the six columns and pin down a few things. A row from the new constructor holds the four values passed in, has a PBP_DAT between the times taken before and after the call, and reports itself complete. A row from the plain table constructor reports itself incomplete until the last of the five columns is set, whichever one that is. UpdateReport on a row with an old date changes the message, user and date while PCE_ID, PBT_ORD and a PBP_TYP other than 1 stay as they were.

@@ -2,7 +2,9 @@
  * Row over a part process record. Plain properties read and write their columns directly. PBT_TYPE
  * and BRK_SIDE are read-only and yield DBNull when the row's table lacks the column, since only
  * the joined queries bring those columns. MACRO_BREAK_SIDE turns the stored macro name into a
- * break side, and new rows default to process type 1.
+ * break side, and new rows default to process type 1. A problem report can be written in one step
+ * when the row is created, restated later with UpdateReport, and checked for missing values with
+ * IsReportComplete.
  */
 using System.Data;
 using System;
@@ -13,12 +15,32 @@
 {
     public class PartPbProcess_Row: Row
     {
+        // PCE_ID and PBT_ORD tell what a report is about. PBP_MSG, PBP_DAT and USR_ID tell what was
+        // found, when and by whom, and should change together (see UpdateReport).
         public object PCE_ID { get { return this["PCE_ID"]; } set { this["PCE_ID"] = value; } }
         public object PBT_ORD { get { return this["PBT_ORD"]; } set { this["PBT_ORD"] = value; } }
         public object PBP_MSG { get { return this["PBP_MSG"]; } set { this["PBP_MSG"] = value; } }
         public object PBP_DAT { get { return this["PBP_DAT"]; } set { this["PBP_DAT"] = value; } }
         public object USR_ID { get { return this["USR_ID"]; } set { this["USR_ID"] = value; } }
         public object PBP_TYP { get { return this["PBP_TYP"]; } set { this["PBP_TYP"] = value; } }
+
+        /// <summary>
+        /// True when all five report columns hold a value. An empty message counts as a value, and
+        /// PBP_TYP is left out because it has a default.
+        /// </summary>
+        public bool IsReportComplete()
+        {
+            object[] reportValues = { this.PCE_ID, this.PBT_ORD, this.PBP_MSG, this.PBP_DAT, this.USR_ID };
+            foreach (object reportValue in reportValues)
+            {
+                if (reportValue == null || reportValue == DBNull.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Guarded by ContainProperty so that rows from tables without the joined BSC_PBT columns
         /// return DBNull instead of failing on the lookup.
@@ -72,11 +94,34 @@
         }
 
         /// <summary>
-        /// A new row starts with PBP_TYP 1, the column that GetById can filter on.
+        /// Creates a row that already carries its whole report, dated now.
+        /// </summary>
+        public PartPbProcess_Row(DataTable dt, object pceId, object pbtOrd, string message, object usrId)
+          : base(dt)
+        {
+            this.PCE_ID = pceId;
+            this.PBT_ORD = pbtOrd;
+            this.UpdateReport(message, usrId);
+        }
+
+        /// <summary>
+        /// A new row starts with PBP_TYP 1, the column that GetById can filter on. The report
+        /// columns are not set here.
         /// </summary>
         public override void SetDefaultValue()
         {
             this.PBP_TYP = 1;
         }
+
+        /// <summary>
+        /// Restates the report with a new message and user and dates it now. PCE_ID, PBT_ORD and
+        /// PBP_TYP keep their values.
+        /// </summary>
+        public void UpdateReport(string message, object usrId)
+        {
+            this.PBP_MSG = message;
+            this.USR_ID = usrId;
+            this.PBP_DAT = DateTime.Now;
+        }
     }
 }
